The option contract request for function 360469 holds its open and drop units as doubles, yet sends both in fields declared as integers with no decimals. A value such as 10.5 is handed over unchecked, so an operator's setting may reach the server as a different number without anyone being told.

Only whole units should ever be sent. A value that differs from a whole number merely by floating-point noise should go out as that number. Anything fractional, not a number or too large for an int should fail with an error naming the property and value, before any field is packed. Whole values must keep working.

The two properties concerned are OpenUnit and DropUnit. Both are declared as double, and InitParams passes them straight to AddField with the type code 'I', a width of 10 and a scale of 0. So the field announces an integer while the argument is a floating-point number, and nothing between the property and the packer reconciles the two. The comment above those calls already points out the oddity, but it only describes it.

The neighbouring calls show what the form is meant for. menu_id uses the same 'I', 10, 0 arguments and passes MenuId, which is an int. The amount fields use 'D' with 19 and 2, so a double belongs there. The unit calls borrow the declaration of the first group and the argument type of the second, and that mismatch is the whole cause of the problem.

What the packer does with a fraction in an integer field is not something I want to rely on. Most likely it drops the fraction, but it could also round or write the value in some other shape. None of these is good for the person who set 10.5 as the opening unit of a contract. They would see the request go through and later find a unit they did not choose, or get a server error that says nothing about the cause.

Take 10.5 as OpenUnit. Today AddField receives 10.5 for open_unit, labelled as an integer with scale 0, and if the fraction is dropped the server reads 10. With the new conversion, 10.5 is compared with its nearest whole number, 10, the gap of 0.5 is far above the tolerance, and InitParams throws an InvalidOperationException whose message begins with OpenUnit and ends with 10.5.

The second example is less obvious. A unit computed as 0.29 * 100 is not 29 in double arithmetic but 28.999999999999996. Today that number goes to the packer as it stands, and dropping the fraction would give 28, which is off by a whole unit. Afterwards it is rounded to 29, the gap is a few units in the sixteenth digit, and the int 29 is what open_unit carries. A plain cast to int would fix the argument type and still send 28, so I round first and cast afterwards.

I could change the two properties to int, which would remove the mismatch at the root. The modification screen assigns these properties from the record it displays, though, and if that record holds doubles, which the property type suggests, the assignment would stop compiling. The properties therefore stay double, and the conversion happens where the integer is really needed.

The opposite repair, declaring the fields as 'D' with decimals, is ruled out. The type code, width and scale are part of what the server expects for this function, and nothing here suggests that it accepts fractional units. The field names, the type codes, the sizes and the position of the two fields in the packing order all stay as they are. Only the argument changes, from the raw double to a checked int, which is the way menu_id already does it.

Checking in the property setters is another option. That would throw while a caller is still filling in the request, possibly outside whatever handles a failed call, and it would turn simple auto-properties into something heavier. InitParams is the point where the values become a message, so an error raised there probably travels the same route as any other failure to send. How that failure is presented to the operator still has to be checked on the modification screen.

Order matters inside InitParams. If the conversion sat directly in the open_unit call, a refused value would leave the packer holding the nine fields from menu_id to price_unit. I convert both units into locals before the first AddField, so a refused request leaves the packer exactly as it arrived. When both units are bad, OpenUnit is reported first, which seems enough: the operator corrects it and then hears about the other.

The tolerance needs a reason, not just a number. An int reaches a little past two billion, and near that end neighbouring doubles are about 0.00000024 apart. A tolerance of 0.000001 covers a few such steps everywhere in the range, yet is far smaller than any fraction someone would type on purpose. A much tighter figure such as 1e-9 would refuse a large value that is wrong only in its last bit. The cost is that a deliberate 10.0000001 goes out as 10, which I accept.

NaN and the infinities need their own test. Rounding an infinity returns the infinity, subtracting it from itself gives NaN, and a greater-than comparison with NaN is false, so the tolerance check would wave all of them through. The range check would stop the infinities but not NaN, and the cast would then yield an arbitrary int. Testing for them first closes that gap and lets the message say that the value is not a valid number, not merely that it is not whole.

The range check runs on the rounded value, so 2147483647 is accepted and 2147483648 is refused, and the lower end is treated alike. I deliberately add no rule about sign or zero. The existing test request sets neither unit, so both are 0, and that has to keep packing as 0. Whether a negative unit makes sense is a business decision for the server, and refusing it here would go beyond the mismatch I am fixing.

The error text shows the value in round-trip form with the invariant culture, so a figure that misses a whole number by very little is not printed as though it were whole. ToString keeps echoing the raw properties. That is useful, because a refused 10.5 can still be read there, and a short remark next to that line says so. The comment above the two AddField calls has to be rewritten, since they no longer pass a double, and the description at the top should mention the conversion.

A test needs a packer that records its calls. It should pin down that 10 and 0 arrive as ints in open_unit and drop_unit, that 0.29 * 100 arrives as 29, and that 10.5, NaN, both infinities and 2147483648 throw with the right property name in the message. For the throwing cases it should also assert that the packer has received no field at all, with DropUnit as the bad one at least once, because that is the case a conversion placed inside the calls would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Describes a request for function 360469 with the same fifteen properties, wire keys and size
  * arguments as the 360468 request. The one difference is that OpenUnit and DropUnit are double
- * here rather than int. A caller sets the properties, and InitParams writes all fifteen into the
- * IT2Packer in the order shown. FunctionNo fixes the function number, and the IRequest generic
+ * here rather than int. Their wire fields are integers all the same, so InitParams first turns
+ * both into whole numbers, and refuses the request when one of them is not whole or does not fit
+ * an int. A caller sets the properties, and InitParams writes all fifteen into the IT2Packer in
+ * the order shown. FunctionNo fixes the function number, and the IRequest generic
  * argument types the reply as F360469_Response. ToString echoes the same fifteen values as quoted
  * name/value text.
  */
@@ -57,10 +59,16 @@
         /// <summary>
         /// 期权开仓单位
         /// </summary>
+        /// <remarks>
+        /// Sent as an integer: InitParams throws when the value is not a whole number.
+        /// </remarks>
         public double OpenUnit { get; set; }
         /// <summary>
         /// 期权平仓单位
         /// </summary>
+        /// <remarks>
+        /// Sent as an integer, under the same rule as OpenUnit.
+        /// </remarks>
         public double DropUnit { get; set; }
         /// <summary>
         /// 市价委托单最大量
@@ -92,8 +100,16 @@
         /// 初始化请求包中的值
         /// </summary>
         /// <param name="packer"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// OpenUnit或DropUnit不是整数,或超出int范围
+        /// </exception>
         public void InitParams(IT2Packer packer)
         {
+            // Both units are converted before the first AddField, so a refused request leaves the
+            // packer untouched instead of half filled.
+            int openUnit = ToWholeUnit("OpenUnit", OpenUnit);
+            int dropUnit = ToWholeUnit("DropUnit", DropUnit);
+
             // The first five calls match the 360470 request field for field, including the 'I' 10,
             // 0 form for the two leading integer keys.
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
@@ -108,16 +124,67 @@
             packer.AddField("melvinex_name_prefix", (sbyte)'S', 16, MelvinexNamePrefix);
             packer.AddField("melvinex_report_unit", (sbyte)'C', 1, MelvinexReportUnit);
             packer.AddField("price_unit", (sbyte)'C', 1, PriceUnit);
-            // OpenUnit and DropUnit are double here, yet they keep the 'I', 10, 0 form used for
-            // int fields. With a double argument, these two calls bind to the same AddField
-            // overload as the 'D' amount calls below, and only the type code differs.
-            packer.AddField("open_unit", (sbyte)'I', 10, 0, OpenUnit);
-            packer.AddField("drop_unit", (sbyte)'I', 10, 0, DropUnit);
+            // The OpenUnit and DropUnit properties are double, but these fields are integers on the
+            // wire. The converted int values are passed, in the same form as menu_id and branch_no.
+            packer.AddField("open_unit", (sbyte)'I', 10, 0, openUnit);
+            packer.AddField("drop_unit", (sbyte)'I', 10, 0, dropUnit);
             // The four amounts use 'D' with 19 and 2, as in the 360468 request.
             packer.AddField("max_market_amount", (sbyte)'D', 19, 2, MaxMarketAmount);
             packer.AddField("max_limited_amount", (sbyte)'D', 19, 2, MaxLimitedAmount);
             packer.AddField("min_market_amount", (sbyte)'D', 19, 2, MinMarketAmount);
             packer.AddField("min_limited_amount", (sbyte)'D', 19, 2, MinLimitedAmount);
+        }
+
+        /// <summary>
+        /// 开仓/平仓单位与最近整数之间允许的最大误差
+        /// </summary>
+        /// <remarks>
+        /// Near the end of the int range neighbouring doubles are about 0.00000024 apart, so this
+        /// absorbs calculation noise there too, while any intended fraction is still refused.
+        /// </remarks>
+        private const double WholeUnitTolerance = 0.000001;
+
+        /// <summary>
+        /// 将开仓/平仓单位转换为请求包所需的整数
+        /// </summary>
+        /// <param name="propertyName">属性名,用于错误信息</param>
+        /// <param name="value">属性值</param>
+        /// <returns>最接近的整数</returns>
+        private static int ToWholeUnit(string propertyName, double value)
+        {
+            // NaN would pass both comparisons below, because every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateUnitException(propertyName, "不是有效数字", value);
+            }
+
+            // Rounding comes before the cast: 28.999999999999996 has to become 29, not 28.
+            double whole = System.Math.Round(value);
+            if (System.Math.Abs(value - whole) > WholeUnitTolerance)
+            {
+                throw CreateUnitException(propertyName, "必须为整数", value);
+            }
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw CreateUnitException(propertyName, "超出整数范围", value);
+            }
+
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// 生成开仓/平仓单位无效时的异常
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="reason">无效原因</param>
+        /// <param name="value">属性值</param>
+        /// <returns>待抛出的异常</returns>
+        private static System.InvalidOperationException CreateUnitException(string propertyName, string reason, double value)
+        {
+            // "R" keeps every digit, so a value just off a whole number is not shown as whole.
+            string text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return new System.InvalidOperationException(propertyName + reason + ": " + text);
         }
 
         /// <summary>
@@ -140,7 +207,8 @@
             sb.Append(@"""MelvinexReportUnit"":""" + MelvinexReportUnit.ToString() + @"""");
             sb.Append(@"""PriceUnit"":""" + PriceUnit.ToString() + @"""");
             // A double prints through the current culture, so OpenUnit 10 shows as "10" and 10.5
-            // may show as "10.5" or "10,5" depending on the machine.
+            // may show as "10.5" or "10,5" depending on the machine. The raw property is echoed, so
+            // a unit that InitParams refuses can still be read here.
             sb.Append(@"""OpenUnit"":""" + OpenUnit + @"""");
             sb.Append(@"""DropUnit"":""" + DropUnit + @"""");
             sb.Append(@"""MaxMarketAmount"":""" + MaxMarketAmount + @"""");
